Head widgets are placed over every tracked avatar wherever it stands relative to the camera. An avatar behind the main camera still gets its widget drawn at a mirrored spot on the screen, and avatars far in the distance clutter the view with labels nobody can use. Widgets should stay off the screen while their avatar is behind the camera. Game scripts should also be able to set and read a maximum viewing distance, unlimited by default, and ask whether a given avatar's widget is currently shown. Widgets should not flicker when an avatar hovers around the limit.

The placement code in UpdateUI takes the avatar's position, raises it to one unit above the head, and runs it through mainCamera.WorldToScreenPoint. The very next statement sets m_posB.z to 0, and the result goes straight into uiCamera.ScreenToWorldPoint. The z that is thrown away is the one piece of information that says whether the point can be seen at all: Unity returns in it the distance in world units in front of the camera, negative when the point lies behind.

That matters because a perspective projection still yields an x and y for a point behind the camera. They come out mirrored through the centre, and they often land inside the screen rectangle. With z zeroed, nothing downstream can tell such a point from a genuine one, so a label appears to hover over empty ground in front of the player while its avatar stands behind the camera.

Take a 1280 by 720 screen and an avatar behind the camera whose head point projects to (700, 300, -5). Under the present lines m_posB becomes (700, 300, 0), close to the middle of the screen, and the widget's target is computed from that. Under the new lines the depth of -5 fails the check, m_posB becomes (-1280, -720, 0), and the unprojected point sits a full screen width left of and a full screen height below the visible corner.

The same discarded number also serves the second need. Once depth is looked at, a limit on it costs one more comparison, and it gives scripts a way to thin out labels in a crowded scene. I keep this optional: m_viewDistance starts at 0, which means no limit, so a program that never sets it sees only the behind-the-camera difference.

I considered measuring the true distance between the camera and the avatar instead of the depth. It would not change as the camera turns, whereas an avatar near the edge of the view has a slightly smaller depth than its straight-line distance. But the depth already comes out of the projection, works in the same way as the camera's own far clipping, and lets one value answer both questions. The difference at the screen edge is small enough to accept for label visibility.

The more delicate choice is how to hide. Switching the widget's game object off would be the obvious way, but GetUIComp hands the CAvatarHead component to callers, and the Lua side can reach it. Scripts probably show and hide parts of it, or the whole of it, for their own reasons. If the manager also toggled the active state every frame, it could switch on something a script had deliberately switched off. Moving the widget out of sight touches only the position, which this method already computes on each pass.

So a widget out of view gets a screen point of minus the screen width and minus the screen height, and then follows the same path of zeroing z and unprojecting as everything else. I do this on every pass rather than only when the state changes. It keeps the point right if the resolution changes, and the unprojection is one that today's code performs for these avatars anyway. A widget would have to be about as large as the screen itself to reach back into view from there.

A plain comparison against the limit would make labels blink when an avatar walks along the boundary or the camera sways a little. For that reason CheckInView remembers in isFar that the limit was exceeded, and from then on the avatar has to come back within nine tenths of the limit. With a limit of 30, an avatar at depth 31 loses its label, still has none at 28, and gets it back at 26; if it then drifts out to 29 the label stays, because the full 30 applies again. Under the present lines the label is placed over the avatar at all four depths.

The margin must apply only to avatars that really went too far. If it also caught those that were behind the camera, turning around would leave an avatar at depth 28 unlabelled despite being inside a limit of 30. Therefore a depth of 0 or less clears isFar before reporting the point as out of view, and the avatar is judged against the full limit when it reappears. Exactly 0 counts as out of view too, since the projection has no meaningful x and y on the camera plane.

Changing the limit raises a similar trap. Suppose the limit is 20, an avatar at depth 28 is hidden, and a script raises the limit to 30. With the old flag in place the avatar would be compared with the margin value near 27 and stay hidden, which contradicts the new setting. SetViewDistance therefore clears isFar on every tracked entry. It does nothing when the value is unchanged, because a script that sets the limit every frame would otherwise wipe out the margin and bring the blinking back. Negative input is stored as 0, so GetViewDistance reports a clean value for no limit.

Entries are pooled, so the two new flags need a defined start. AddHeadUI fills in uid and cava for fresh and reused entries alike, and that is the right spot to clear isFar and isShown as well. Otherwise a reused entry could bring the previous avatar's far state to its new one. Starting isShown at false is honest, since the new avatar's position has not been evaluated yet; the first pass after the entry is registered sets the real value. CheckShown consequently describes the last pass, and it returns false for a uid that has no entry, just as CheckUI does.

The local player's own widget gets no special treatment. The limit is measured from the main camera, so a limit shorter than the gap between the camera and the player hides the player's own label as well. I think that is the literal meaning of the setting and leave it to whoever picks the number; an exemption would be a separate decision.

Existing callers keep working. CCameraControl drives OnLateUpdate, and CAvatarManager adds and removes entries by uid; none of those signatures change. The Lua binding class for this manager exposes each method through its own wrapper, so SetViewDistance, GetViewDistance and CheckShown only become reachable from scripts once that class has been generated again. I still have to check how that step is run for this project.

A test should put an avatar in front of the camera and expect CheckShown to be true after OnLateUpdate, then move it behind and expect false, with the widget's position outside the visible area. With a limit of 30 it should step through depths 31, 28, 26 and 29 and expect hidden, hidden, shown, shown. It should also raise the limit while an avatar is hidden, repeat the same limit without disturbing the margin, and reuse a pooled entry after its avatar was too far away. I would stay clear of asserting at exactly 27, because the factor is a float and the product may not be exact.

@@ -3,7 +3,9 @@
  * widget cloned from a template with its avatar. GetInstance attaches the component, disabled, to
  * the UI game object and wires in the cameras. AddHeadUIClone must supply the template before
  * AddHeadUI can create anything. OnLateUpdate, called from outside, projects each tracked avatar's
- * head point into UI space. Removed entries are reset and kept in m_listFreeHD for reuse rather
+ * head point into UI space; a widget whose avatar is behind the main camera, or farther away than
+ * the optional view distance, is parked off the screen instead. Removed entries are reset and kept
+ * in m_listFreeHD for reuse rather
  * than destroyed.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 		public string uid;
 		public CAvatarHead comp;
 		public CAvatar cava;
+		/// <summary>
+		/// Whether the last UpdateUI placed the widget over its avatar rather than off the screen.
+		/// </summary>
+		public bool isShown;
+		/// <summary>
+		/// Set once the avatar has passed the view distance; it then has to come back inside the
+		/// shorter return distance.
+		/// </summary>
+		public bool isFar;
 	}
 
 	private static CAvatarHeadUIManager m_instance = null;
@@ -59,6 +70,17 @@
 	/// player's uid; widgets reused from the pool skip this check.
 	/// </summary>
 	private bool m_isSetSelfDepth = false;
+
+	/// <summary>
+	/// Part of the view distance an avatar that went too far must be within to get its widget back.
+	/// The gap keeps widgets from flickering at the limit.
+	/// </summary>
+	private const float FAR_RETURN_RATE = 0.9f;
+
+	/// <summary>
+	/// Farthest depth in front of the main camera at which widgets are shown; 0 means no limit.
+	/// </summary>
+	private float m_viewDistance = 0f;
 
 	public static CAvatarHeadUIManager GetInstance()
 	{
@@ -106,6 +128,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a head point at the given depth in front of the main camera gets its widget,
+	/// and keeps the entry's isFar flag up to date.
+	/// </summary>
+	private bool CheckInView(HeadData pHd, float pDepth)
+	{
+		// Behind the camera the projected x and y are mirrored and mean nothing. The far flag is
+		// dropped so that the full view distance applies when the avatar reappears.
+		if(pDepth <= 0){
+			pHd.isFar = false;
+			return false;
+		}
+
+		if(m_viewDistance <= 0){
+			pHd.isFar = false;
+			return true;
+		}
+
+		float _limit = pHd.isFar ? m_viewDistance * FAR_RETURN_RATE : m_viewDistance;
+		pHd.isFar = pDepth > _limit;
+		return !pHd.isFar;
+	}
+
 	private void UpdateUI( string uid)
 	{
 		// Throws if a listed key has no dictionary entry, so AddHeadUI and DelHeadUI must keep the
@@ -115,11 +160,18 @@
 
 		m_posA = m_cava.moveMotion.moveTransform.position;
 		// Takes the horizontal position from the move transform and the height one unit above the
-		// head. It then projects through the main camera to the screen, zeroes z, and unprojects
-		// with the UI camera.
+		// head. It then projects through the main camera to the screen, where z is the depth in
+		// front of the camera, checks that depth, zeroes z, and unprojects with the UI camera.
 		m_posA.y = m_cava.headTransform.position.y + 1;
 
 		m_posB = mainCamera.WorldToScreenPoint( m_posA );
+		m_data.isShown = CheckInView(m_data, m_posB.z);
+		if(!m_data.isShown){
+			// Parked a full screen away instead of deactivated, so the active state stays free
+			// for whoever else holds the widget.
+			m_posB.x = -Screen.width;
+			m_posB.y = -Screen.height;
+		}
 		m_posB.z = 0;
 		
 		m_posA = uiCamera.ScreenToWorldPoint( m_posB );
@@ -170,6 +222,9 @@
 		_hd.comp.name = "ui_headUI_" + pUid;
 		_hd.uid = pUid;
 		_hd.cava = _ca;
+		// A pooled entry must not pass on the view state of its previous avatar.
+		_hd.isShown = false;
+		_hd.isFar = false;
 
 		m_dicHeadData[pUid] = _hd;
 		m_listKey.Add(pUid);
@@ -181,6 +236,37 @@
 	//获取当前UI对象是否存在
 	public bool CheckUI(String uid){
 		return m_dicHeadData.ContainsKey(uid);
+	}
+
+	/// <summary>
+	/// Sets how far in front of the main camera, in world units, an avatar may be and still have
+	/// its widget shown. 0 or less removes the limit.
+	/// </summary>
+	public void SetViewDistance(float pDistance)
+	{
+		if(pDistance < 0) pDistance = 0;
+
+		// Repeating the current value must not clear the far flags, or the widgets would flicker.
+		if(pDistance == m_viewDistance) return;
+
+		m_viewDistance = pDistance;
+		// Every avatar is judged against the full new limit first.
+		foreach(HeadData _hd in m_dicHeadData.Values) _hd.isFar = false;
+	}
+
+	public float GetViewDistance()
+	{
+		return m_viewDistance;
+	}
+
+	/// <summary>
+	/// True if the last OnLateUpdate placed this uid's widget over its avatar; false if it was
+	/// parked off the screen, has not been placed yet, or does not exist.
+	/// </summary>
+	public bool CheckShown(String pUid)
+	{
+		HeadData _hd;
+		return m_dicHeadData.TryGetValue(pUid, out _hd) && _hd.isShown;
 	}
 
 	//获取组件
